XmlSignStringWrap does not give back everything it allocates. Its constructor marshals an empty string into the unmanaged block, but when the recorded result code is negative, Dispose frees only the block, so that string leaks on every failed or unrecorded call. The block itself is also lost if filling it fails, or if the native release call throws. We want the wrapper to clean up its own allocations in all these cases, because it sits under repeated signing and certificate calls. Strings the native side put in the block must be treated as they are today, and existing callers must keep working unchanged.

The wrapper makes two unmanaged allocations, although only one is obvious. AllocHGlobal gives the block, and then Marshal.StructureToPtr copies an XmlSignString into it. The string field of that structure is a BSTR that starts out empty, and marshalling an empty managed string to a BSTR still allocates a real, zero-length one. The block therefore holds a pointer to a second piece of memory before any native function has seen it.

Dispose only accounts for the second allocation when FuncResultCode is zero or more, because then it hands the block to DLL_FreeXmlSignString. With a negative code it goes straight to FreeHGlobal, which knows nothing about the pointer stored inside the block. The field starts at -1, so a wrapper whose code is never set takes this same path. I know that the signing call keeps its result in a separate variable rather than assigning it directly to the wrapper, and that the result-description call does not assign a result at all, so the path is probably not limited to real failures.

There are two narrower gaps of the same nature. If StructureToPtr throws, the caller never receives an object, so Dispose cannot run and the block is lost. And in Dispose the block is freed after DLL_FreeXmlSignString with nothing guarding the order: if that call throws, for example because the entry point cannot be resolved, FreeHGlobal is skipped. Both belong to the same question of who cleans up what the wrapper allocated, so I settle them together.

The tempting shortcut is to call Marshal.DestroyStructure whenever the code is negative. I reject it because it would free whatever pointer is in the block at that moment, including a string the native side put there. The wrapper has no evidence that such a string is its own to free, and a caller that does not record its result code may well have a native string in the block. Calling DLL_FreeXmlSignString regardless of the code has the same flaw, and it also changes the contract stated on FuncResultCode.

Another option is to start with a null pointer, so there is nothing to leak. That changes what the native functions receive: today they get a valid empty BSTR, and I cannot assume each of them accepts null. So I keep the initial contents and remember the pointer instead. InitialXmlPtr is read back right after marshalling, and ReleaseContents frees it only if the block still holds that same pointer. XmlOffset comes from Marshal.OffsetOf on the declared structure, so packing and pointer size are not hard-coded in a second place.

Take a wrapper that is created and disposed with FuncResultCode still at -1. Under the present lines the condition is false, the block is freed and the zero-length BSTR stays allocated. Under the new lines ReadXmlPtr returns the same value as InitialXmlPtr, FreeBSTR releases the string, and then the block goes. With FuncResultCode at 0, both versions call DLL_FreeXmlSignString once and then free the block; the new code does not touch the string itself, since freeing it again after the native release could be a double free.

The mixed case matters most. Suppose a native function stores its own string and the code stays at -1. The pointers differ, so ReleaseContents does nothing and the native string is left alone, exactly as now. That means such a string can still leak, as can the original one if it was simply overwritten, but the wrapper cannot tell an overwritten string from one the native side already freed. If the allocator happens to hand the native side the same address again, the block holds a live BSTR at that address and freeing it is still correct. The one assumption is that a native function never frees the string and leaves the dead pointer behind; that has to be checked against the library, though reading such a block back would already be invalid.

The constructor catches, frees the block and rethrows with a bare throw, so the original exception reaches the caller. Dispose uses try and finally for the same reason: an exception from the native release still propagates, only now the block is gone. DataPtr and FuncResultCode keep their names and types, so callers need no change. The header comment and the summary on FuncResultCode have to describe the negative case as well.

Tests can cover the negative path without the native library. One should put a separately allocated BSTR into the block, dispose with the code at -1, and confirm that the BSTR is still readable before freeing it itself; that pins the pointer comparison. Another can create and dispose many untouched wrappers and watch that unmanaged memory stays level. The non-negative path needs the real library, where a certificate or container listing should read and dispose as before.

@@ -2,7 +2,8 @@
  * Defines the interop layout of a versioned XML string result and a wrapper that allocates one in
  * unmanaged memory for a native call to fill. The wrapper reads the XML back out and frees the
  * block on Dispose, first asking the native library to release the contents when the recorded
- * result code is non-negative.
+ * result code is non-negative. Otherwise it releases the empty string it wrote there itself,
+ * provided the native call left that string in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,10 +32,17 @@
 
     internal class XmlSignStringWrap : IDisposable
     {
+        // Offset of the BSTR pointer within the block, taken from the declared layout.
+        private static readonly int XmlOffset =
+            Marshal.OffsetOf(typeof(XmlSignString), nameof(XmlSignString.Xml)).ToInt32();
+
         internal readonly nint DataPtr = IntPtr.Zero;
+        // Empty BSTR written by the constructor; Dispose compares it with what the block holds then.
+        private readonly nint InitialXmlPtr;
         /// <summary>
         /// Starts at -1 and is set from outside; only a non-negative value makes Dispose call
-        /// DLL_FreeXmlSignString before freeing the block.
+        /// DLL_FreeXmlSignString before freeing the block. With a negative value Dispose releases
+        /// no string but the one the constructor wrote.
         /// </summary>
         internal int FuncResultCode = -1;
 
@@ -46,18 +54,32 @@
         {
             var structure = new XmlSignString(0);
             DataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(XmlSignString)));
-            // fDeleteOld is false because the newly allocated block holds nothing to release yet.
-            Marshal.StructureToPtr(structure, DataPtr, false);
+            try
+            {
+                // fDeleteOld is false because the newly allocated block holds nothing to release yet.
+                Marshal.StructureToPtr(structure, DataPtr, false);
+                InitialXmlPtr = ReadXmlPtr();
+            }
+            catch
+            {
+                // Dispose is never reached when the constructor throws, so the block is freed here.
+                Marshal.FreeHGlobal(DataPtr);
+                throw;
+            }
         }
 
         public void Dispose()
         {
             if (DataPtrIsValid)
             {
-                if (FuncResultCode >= 0)
-                    XmlSign2Wrap.DLL_FreeXmlSignString(DataPtr);
-
-                Marshal.FreeHGlobal(DataPtr);
+                try
+                {
+                    ReleaseContents();
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(DataPtr);
+                }
             }
         }
 
@@ -76,6 +98,22 @@
             return xmlString;
         }
 
+        private void ReleaseContents()
+        {
+            if (FuncResultCode >= 0)
+            {
+                XmlSign2Wrap.DLL_FreeXmlSignString(DataPtr);
+            }
+            else if (ReadXmlPtr() == InitialXmlPtr)
+            {
+                // The native side did not replace the string, so it still belongs to the wrapper.
+                // Any other pointer was put there by the native side and is left alone.
+                Marshal.FreeBSTR(InitialXmlPtr);
+            }
+        }
+
+        private nint ReadXmlPtr() => Marshal.ReadIntPtr(DataPtr, XmlOffset);
+
         private bool DataPtrIsValid => DataPtr != IntPtr.Zero;
     }
 }
